The notice list's code-behind is harder to follow than its job warrants. The click handler nests two type checks. It then null-checks an item that cannot be null and stores the new detail view in a field that is only ever written and reset. The scroll handler computes a ratio only to compare it with 1, and guards a zero divisor that the ratio alone creates. I want these handlers flatter and plainer, with the same clicks and scrolls leading to the same navigation and loading. That way the next person who touches paging or navigation reads straightforward conditions.

Today the control keeps a `_noticeDetailView` field. `OnNoticeClick` assigns a freshly built `NoticeDetailView` to it and passes it straight to `NavigateToPage`. The unload handler sets it back to null. Nothing ever reads it, so it only adds a write in two places and a nullable member the reader has to track. It is private, so removing it cannot affect anyone outside the class. The detail view can simply be created inline as the navigation argument.

`OnNoticeClick` nests `Application.Current.MainWindow is MainWindow mainWindow` around `sender is FrameworkElement fe && fe.DataContext is NoticeItemModel item`. Inside, it checks `item?.No == null` and then uses `item.No!.Value`. Once the pattern match succeeds, `item` is non-null, so the `?.` and the `!` add nothing. I'll join the two outer conditions with `&&` into one `if`, keep the `No == null` early return, and use `item.No.Value` directly. The order of evaluation does not move: the main-window check still runs first and short-circuits the sender check. The control flow around `e.Handled` also stays exactly as it is. When either type check fails, execution falls through to `e.Handled = true`, as it does now. When `No` is null, the method returns before marking the event handled, as the doc comment says. When navigation happens, `e.Handled` is set after the awaited call.

The scroll handler reads `ScrollableHeight` twice: once for the zero check and once into a local. Then it divides `VerticalOffset` by it and tests `scrollRatio >= 1`. Its comment admits that the zero check partly exists to protect that division. Because the offset and height are probably never negative, a ratio of at least 1 is just the offset reaching the scrollable height. So I'll read the height once, keep the zero return, and compare the offset with the height directly. The zero return must stay. Without it, a list that fits entirely would have offset 0 and height 0, `0 >= 0` would hold, and every qualifying scroll event would trigger `LoadNoticesMore`. That would change behaviour. The justification in its comment changes, though. It no longer avoids a zero divisor; it means there is nothing to scroll to.

I also considered switching the `as`/null pattern to an `is not` pattern. That needs a newer language version than the rest of the file clearly relies on. The existing `sender as ScrollViewer` line is already clear, so I leave it alone.

For the example values already in the comment, offset 300 with scrollable height 300 gives a ratio of exactly 1 and loads more today. Under the direct comparison `300 >= 300` it still loads more. Offset 299 of 300 gives about 0.997 today and does not load. `299 >= 300` is false, so it still does not. With scrollable height 0 the handler returns early in both versions, regardless of offset.

There is one hairline difference worth noting. For an offset a tiny fraction below the height, within one unit of floating-point rounding, the division could round up to exactly 1.0 and load. The direct comparison would not. That band is far below anything the scroll viewer reports in practice, and the exact comparison is the honest reading of "only the exact bottom counts". I'll keep that comment and fold the 300/299 example into it.

Nothing outside the class needs to change. The other views construct `NoticeView` with no arguments and navigate to it, and that constructor is untouched. The XAML event wiring uses the handler names `OnNoticeClick` and `ScrollNotice_Change`, which keep their signatures. The `IsMoreLoading` guard and the extent/viewport-change early return stay as they are. To test this, I'd pin down four cases: a click on an item with a number navigates to its detail view; a click on an item without one leaves the event unhandled; a scroll to offset equal to scrollable height loads more once when not already loading; and a list whose scrollable height is 0 never loads more from scrolling.

@@ -18,7 +18,6 @@
     public partial class NoticeView : UserControl
     {
         private readonly NoticeViewModel _noticeViewModel;
-        private NoticeDetailView? _noticeDetailView;
 
         public NoticeView()
         {
@@ -43,7 +42,6 @@
             this.Unloaded -= NoticeView_Unloaded;
 
             // ViewModel 정리
-            _noticeDetailView = null;
             _noticeViewModel?.Dispose();
             this.DataContext = null;
         }
@@ -55,16 +53,13 @@
         /// </summary>
         private async void OnNoticeClick(object sender, MouseButtonEventArgs e)
         {
-            if (Application.Current.MainWindow is MainWindow mainWindow)
+            if (Application.Current.MainWindow is MainWindow mainWindow
+                && sender is FrameworkElement fe && fe.DataContext is NoticeItemModel item)
             {
-                if (sender is FrameworkElement fe && fe.DataContext is NoticeItemModel item)
-                {
-                    if (item?.No == null)
-                        return;
+                if (item.No == null)
+                    return;
 
-                    _noticeDetailView = new NoticeDetailView(item.No!.Value);
-                    await mainWindow.NavigateToPage(_noticeDetailView, false);
-                }
+                await mainWindow.NavigateToPage(new NoticeDetailView(item.No.Value), false);
             }
             e.Handled = true;
         }
@@ -75,16 +70,13 @@
             if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) return;
             var scrollViewer = sender as ScrollViewer;
             if (scrollViewer == null) return;
-            // A zero scrollable height means the whole list fits, and returning here also keeps
-            // the ratio below from being computed with a zero divisor.
-            if (scrollViewer.ScrollableHeight == 0) return;
+            var scrollableHeight = scrollViewer.ScrollableHeight;
+            // A zero scrollable height means the whole list fits, so there is no bottom to reach.
+            if (scrollableHeight == 0) return;
 
-            var verticalOffset = scrollViewer.VerticalOffset;
-            var scrollableHeight = scrollViewer.ScrollableHeight;
-            // Offset 300 of scrollable 300 gives 1 and loads more, while 299 gives about 0.997 and
-            // does not, so only the exact bottom counts.
-            var scrollRatio = verticalOffset / scrollableHeight;
-            if (scrollRatio >= 1 && !_noticeViewModel.IsMoreLoading)
+            // Offset 300 of scrollable 300 loads more, while 299 does not, so only the exact
+            // bottom counts.
+            if (scrollViewer.VerticalOffset >= scrollableHeight && !_noticeViewModel.IsMoreLoading)
             {
                 await _noticeViewModel.LoadNoticesMore();
             }
